Tooltip text can end up outside its background, or inside one of the wrong height. When text is too wide for the screen, the label's width is limited, but the background keeps the height measured before that limit applied. Text that fits the screen but is wider than the label gets a background sized for one wide line while it may still wrap. Left- and right-aligned labels are only repositioned when vertically centred. The background should match the text as laid out, and every left- or right-aligned label should sit inside it. Tooltips that already fit should look the same.

SetData takes the label's preferred width and height in one reading, right after the new text is set, and builds the background from those two numbers. The width may then be lowered to 50 below the screen extents width, and the label's rect is set to that value. The height is never taken again. For text that wraps, height depends on width, so the two numbers stop describing the same layout as soon as the rect changes. The existing comment even states that the height keeps its measured value.

An example shows the effect. Take an extent of 600, a label rect 800 wide, text measuring 700 unwrapped, and lines 30 tall. The preferred height is read while the rect is still 800 wide, so the text fits on one line and the height is 30. The rect is then narrowed to 550 and the text needs at least two lines, about 60. With SIDE_GAP on each side the background is 50 tall, which is less than the text itself. Measuring again at 550 gives 60, and the background becomes 80 tall.

The error can go the other way too. If the rect starts at 400 and the text is 1000 wide, the first height is for text wrapped at 400, roughly three lines, while the rect ends up at 550 and the text needs about two. The background is then too tall. Both cases have one cause, a height that belongs to a width the label no longer has, so one fresh measurement after the resize covers both.

A related case sits just below the cap. With the same extent, text 500 wide in a 400-wide rect does not exceed 550, so nothing touches the rect. The fitted width is 500 and the background is 520 wide, yet a wrapping label still breaks the text at 400 and its height is for two lines. Text of 700 gets a rect of 550 while text of 500 is left in 400, which is hard to justify. I want the rect widened to the fitted width here, so the text takes one line, the height becomes 30, and the callout width stays at 520.

The alternative for that case is to treat the rect's own width as the wrapping limit and shrink the background to it. I decide against it because the present code already takes the screen as the only limit on width, and because it would make callouts narrower than they are now. Widening the label keeps the background width as it is and corrects the part that disagrees with it.

For the measurement I use TextMeshPro's GetPreferredValues with the new width and an unlimited height, and keep only the height. Reading preferredHeight again after setting sizeDelta might work, but it depends on the label having noticed the rect change by then, which I would rather not rely on. Passing the width explicitly says what is being asked. Resizing and measuring belong together, so one small private helper does both, and neither branch can resize the rect without getting a matching height back.

The third gap is the horizontal shift. The code compares the alignment with Left and with Right, but in TextMeshPro those two values also mean vertically centred. A label set to TopLeft or BottomRight falls to the last branch, whose comment claims it is center aligned. With a 400-wide rect and 300 of text, a Left label moves to x 50, while a TopLeft label does not move at all. If the label starts centred on its background, its text begins at -200 while the background begins at -160, so 40 units stick out on the left.

I fix that by asking whether the alignment is any of the left values or any of the right values, naming all six vertical variants for each side. Testing bits of the enum would be shorter, but it ties the code to how the library numbers its values, and the named options read better. The shift formula is right already and stays. When the rect has been resized to the fitted width the difference is zero, so the comment about the capped case has to cover widening as well.

Some things stay as they are on purpose. If the text is under the cap and the rect is already wide enough, neither resize branch runs and the first height is used, so those tooltips keep their size. Justified, flush and geometry-centred labels are still not moved. A label with wrapping turned off still draws one long line past the cap, since this work only measures what the label does and does not change its wrapping setting. The rect keeps its height, and that is enough as long as the label's overflow mode lets text run past it, which probably holds but is worth checking on the prefab.

One visible effect needs a look: a prefab with a top- or bottom-aligned left or right label may have been offset by hand to hide the missing shift, and its x position will now be set from the text width. Nothing changes for code that opens tooltips. CalloutManager's ShowTooltip is called with CalloutTooltip as its type argument, and SetData keeps its signature.

Tests should fix the relation between text and background, not exact font metrics. One should set text over the cap in a wide, wrapping label and check that the background height equals the wrapped height plus twice SIDE_GAP. Another should use text between the rect width and the cap, and expect the rect to equal the text width with a single-line height. A third should run short text through TopLeft, Left and BottomLeft and expect the same x for all three, then the mirrored value for the right-hand options. A last one should confirm that short text in a wide enough rect leaves the rect untouched.

@@ -1,9 +1,10 @@
 /*
  * Sizes a tooltip callout to fit its text and can keep it hidden until a delay has passed. SetData
- * measures the label's preferred size, caps the width, pads both dimensions by SIDE_GAP to set the
- * layout bounds, shifts left- or right-aligned labels, and then calls CalculateSize. While the
- * tooltip is hidden, Update adds up elapsed time and activates visualParent once the delay is
- * reached.
+ * measures the label's preferred size, caps the width, and measures the height again whenever the
+ * label's rect had to be resized. It pads both dimensions by SIDE_GAP to set the layout bounds,
+ * shifts left- or right-aligned labels whatever their vertical alignment, and then calls
+ * CalculateSize. While the tooltip is hidden, Update adds up elapsed time and activates
+ * visualParent once the delay is reached.
  */
 using UnityEngine;
 using TMPro;
@@ -38,13 +39,18 @@
 		float fittedLabelWidth = fittedTextSize.x;
         float fittedLabelHeight = fittedTextSize.y;
         // Caps the width 50 below the screen extents width; for example, with an extent of 600 and
-        // text measuring 700, the label's rect is narrowed to 550 while the height keeps its
-        // measured value.
+        // text measuring 700, the label's rect is set to 550 and the height is measured again for
+        // the text wrapped at 550.
         if (fittedTextSize.x > Helpers.ScreenExtentsWidth - 50)
 		{
             fittedLabelWidth = Helpers.ScreenExtentsWidth - 50;
-            Vector2 currentSize = label.rectTransform.sizeDelta;
-            label.rectTransform.sizeDelta = new Vector2(fittedLabelWidth, currentSize.y);
+            fittedLabelHeight = ResizeLabelToWidth(fittedLabelWidth);
+        }
+        else if (label.rectTransform.rect.width < fittedLabelWidth)
+        {
+            // The text is within the cap but wider than the label's rect, so it would wrap earlier
+            // than the background width allows for. Widening the rect keeps the two in step.
+            fittedLabelHeight = ResizeLabelToWidth(fittedLabelWidth);
         }
 
 		// SIDE_GAP pads each side, so a 550-wide label gives a callout 570 wide.
@@ -59,22 +65,23 @@
         uiLayout.SetBounds(minBounds, new Vector3(minBounds.x + fittedCalloutWidth, minBounds.y + fittedCalloutHeight, maxBounds.z));
 
         //Update the label based on the set label text alignment
-        if (label.alignment == TextAlignmentOptions.Left)
+        if (IsLeftAligned(label.alignment))
         {
             // Shifts a left-aligned label right by half its unused rect width; for example, a rect
-            // 400 wide holding 300 of text moves to x 50. When the width was capped, the rect
-            // equals the fitted width, so the shift is 0.
+            // 400 wide holding 300 of text moves to x 50. When the rect was resized, whether
+            // capped or widened, it equals the fitted width, so the shift is 0.
             float xPos = (label.rectTransform.rect.width - fittedLabelWidth) / 2f;
             label.rectTransform.SetLocalPositionX(xPos);
         }
-        else if (label.alignment == TextAlignmentOptions.Right)
+        else if (IsRightAligned(label.alignment))
         {
             float xPos = -(label.rectTransform.rect.width - fittedLabelWidth) / 2f;
             label.rectTransform.SetLocalPositionX(xPos);
         }
         else
         {
-            //The current label is center aligned, so no need to change it
+            //The current label is neither left nor right aligned (center, justified, flush or
+            //geometry center), so its position is not changed
         }
 
         CalculateSize();
@@ -94,6 +101,33 @@
         }       
     }
 
+    /// <summary>
+    /// Sets the width of the label's rect, keeping its height, and returns the height the text needs
+    /// when laid out at that width.
+    /// </summary>
+    private float ResizeLabelToWidth(float width)
+    {
+        Vector2 currentSize = label.rectTransform.sizeDelta;
+        label.rectTransform.sizeDelta = new Vector2(width, currentSize.y);
+        return label.GetPreferredValues(width, Mathf.Infinity).y;
+    }
+
+    // TextAlignmentOptions.Left and Right only stand for the vertically centered variants, so the
+    // other vertical alignments have to be named as well.
+    private static bool IsLeftAligned(TextAlignmentOptions alignment)
+    {
+        return alignment == TextAlignmentOptions.Left || alignment == TextAlignmentOptions.TopLeft
+            || alignment == TextAlignmentOptions.BottomLeft || alignment == TextAlignmentOptions.BaselineLeft
+            || alignment == TextAlignmentOptions.MidlineLeft || alignment == TextAlignmentOptions.CaplineLeft;
+    }
+
+    private static bool IsRightAligned(TextAlignmentOptions alignment)
+    {
+        return alignment == TextAlignmentOptions.Right || alignment == TextAlignmentOptions.TopRight
+            || alignment == TextAlignmentOptions.BottomRight || alignment == TextAlignmentOptions.BaselineRight
+            || alignment == TextAlignmentOptions.MidlineRight || alignment == TextAlignmentOptions.CaplineRight;
+    }
+
     private void Update()
     {
         // Once the tooltip is showing, Update does nothing further.
